When a label's layout yields no lines, rendering stops early and undoes only the text render hint. The rotation angle and vertical mode it already put on the shared canvas stay there, so whatever is drawn next can come out rotated or vertical. The rendering code also decides several times, in separate copies, whether shrink-to-fit applies, all inside one very long method. Every render should leave angle, vertical mode and render hint reset, whether or not anything was drawn. Rendering should be split into readable stages with each decision made once. Labels that do produce lines must draw as they do today.

The trouble sits in how label rendering ends. The method first prepares the canvas: when MinCondenseRate equals MinCondenseRateDefault it writes the negated angle to page.TextAngle and the label's vertical flag to page.VerticalText. It then lays the text out, sets page.Font and looks at the strings that came back. If they are null it returns at once, and on that exit it puts back only the render hint, and only when shrink-to-fit was in play. The lines that set VerticalText to false and TextAngle to 0 sit at the very bottom of the method, where the early exit never arrives.

The leak matters because of who reads those two values next. A label with condensing off writes both of them itself before drawing, so it hides the problem. A label with any other condense rate skips that block entirely and draws with whatever the canvas holds. Other controls on the same canvas may rely on the defaults too; that is probable, but I would have to check each of them. The condensed label alone is enough to make this a genuine fault in the present lines.

Take a label with Angle 900, vertical text switched on, a rate of 100 and a layout that returns null strings. Today the angle normalizes to 900, the canvas gets -900 and vertical mode true, the null check passes, the shrink condition is false because the text is vertical, and the method returns. The canvas keeps -900 and true. If the next label has a rate of 50, it touches neither value and its text is drawn with the leftovers. With the new flow the first label skips drawing, falls through to the common ending, and the canvas holds 0 and false when the second one starts.

What input makes the layout return null strings is not something I can settle from this code. Null text is turned into an empty string beforehand, so an empty label is the likely candidate, but a test has to establish that. The existing null check tells me the case is expected, and the fix does not depend on its exact trigger.

The narrow remedy is to copy the two reset lines into the early exit. I don't want that, because duplicated endings are how the fault arose. The condition ShrinkToFit && !VerticalText && angle == 0 && MinCondenseRate == MinCondenseRateDefault is already written out three times: where the layout is chosen, at the early exit and at the normal end. All three have to agree or the SizeToFit flag leaks or is cleared wrongly. Another copied ending would add one more thing to keep in step.

Instead I give the method a single way out and move the stages into private helpers. Render keeps the canvas preparation, the font and the final reset. CreateTextLayoutParams collects the settings that go to the layout, LayoutText picks between shrinking and condensing and reports the font and scale, and DrawTextLines does the alignment, spacing, drawing and restoring that follow. The null case becomes a plain condition around the call to DrawTextLines, so there is no exit left that can miss the ending.

The repeated decisions become three small private properties beside the settings they depend on. NormalizedAngle holds the modulo arithmetic, IsCondensingActive compares MinCondenseRate with its default, and IsShrinkToFitActive combines the four parts of the shrink condition. Render reads the angle and the shrink decision once into locals and hands them to LayoutText. The render hint is therefore set and restored on the same value that selects the layout branch.

The angle arithmetic must not shift. For Angle -900 the remainder is -900, adding 3600 gives 2700, and the second remainder leaves 2700; the canvas receives -2700 and the layout 270. For 4500 the normalized value is 900. Both come out the same under the new property, because the expression is unchanged. Angle 3600 normalizes to 0, so such a label still qualifies for shrink-to-fit, as it does now.

Order deserves some care, since a canvas property might influence measuring. Today the angle, the vertical flag and the SizeToFit flag are all on the canvas before the layout runs. I keep it that way: Render writes them and only then calls LayoutText. The layout parameters are now built inside LayoutText, slightly later than before, but they are filled from the label's own settings and not from the canvas, so that timing has no effect. page.Font is still assigned even when there are no lines, as it is today.

The ending itself keeps its present meaning. Vertical mode and angle go to fixed defaults and not to the values found on entry, and the hint goes back to the saved value only if the shrink path changed it. Restoring the entry values of angle and vertical mode would look more symmetrical, but it would alter what later drawing gets after an ordinary label, and nothing here calls for that. One small consequence is that a condensed label with no lines now also resets angle and vertical mode, which matches what a condensed label with lines already does.

I considered wrapping the whole thing in try and finally. That would cover exceptions thrown during layout or drawing, which today skip the resets as well. But the spacing, scale and padding are put back by ordinary statements after the draw call, so a finally in Render alone would give a half-promise, and covering everything is a different decision about failure handling. I leave exceptions behaving as they do and limit this to normal completion.

The helpers stay private and none of the public properties changes, so callers have nothing to adapt. Saving and loading are not involved. LayoutText uses out parameters for the font and the scale since it has to hand back both next to the layout result; a separate result class for one caller seems excessive. It starts them at the label's own font and a scale of 1, the same starting values as now, so the shrink branch still builds a new Font only when the fitted size differs.

A few comments have to follow the code. The header description should say that angle, vertical mode and the hint are reset even when nothing is drawn. The note on the stored angle credits Render with the normalization and the division by 10, and those now belong to NormalizedAngle and CreateTextLayoutParams. The worked examples for the modulo step move to the property, where a reader of the arithmetic will look for them.

A test should render a rotated, vertical label whose layout gives no lines and assert that TextAngle is 0 and VerticalText is false afterwards, then render a label with rate 50 on the same canvas and confirm it is upright. A second case should enable shrink-to-fit on an upright label and compare TextRenderHint before and after, both with lines and without. Finally, ordinary labels at angles 0, -900 and 4500, plus one condensed label, should record the same canvas calls as before, which guards the split against accidental changes in output.

@@ -5,7 +5,9 @@
  * write one ControlStyle object tied to a style sheet, while text, angle, spacing, padding and
  * condense rate live in fields. Render turns these into layout parameters and lays the text out,
  * either by shrinking the font or by condensing it horizontally. It then sets spacing, scale and
- * padding on the canvas, draws, and puts those canvas values back. CanCut and CalcCut move
+ * padding on the canvas, draws, and puts those canvas values back. Angle, vertical mode and the
+ * text render hint are reset at the end of Render even when the layout gave no lines to draw.
+ * CanCut and CalcCut move
  * page-break positions onto line boundaries using a cached line height, which the font, style,
  * line spacing and style sheet setters reset. Character spacing set before the bounds are large
  * enough is held back until ISupportInitialize.EndInit.
@@ -119,6 +121,49 @@
 				m_text = string.Empty;
 			page.ForeColor = ForeColor;
 
+			var angle = NormalizedAngle;
+			var shrinkToFit = IsShrinkToFitActive;
+
+			// The drawing rectangle covers the whole control at its location, not just the slice,
+			// and is shrunk on each side by the inherited xMultiplier and yMultiplier point
+			// values.
+			var drawRect = new RectangleF(pageOffset.X + m_location.X, pageOffset.Y + m_location.Y, m_size.Width, m_size.Height);
+			drawRect.Inflate(-(xMultiplier / 72f), -(yMultiplier / 72f));
+
+			// Rotation and vertical mode are passed to the canvas only when condensing is off. The
+			// canvas gets the negated angle.
+			if (!IsCondensingActive)
+			{
+				page.TextAngle = -angle;
+				page.VerticalText = VerticalText;
+			}
+			// Saved so the SizeToFit flag can be taken off again at the end of this method.
+			var oldTextRenderHint = page.TextRenderHint;
+			if (shrinkToFit)
+				page.TextRenderHint |= TextRenderHint.SizeToFit;
+
+			Font font;
+			float currScale;
+			var ctf = LayoutText(drawRect, angle, shrinkToFit, out font, out currScale);
+			page.Font = font;
+			// Without lines there is nothing to draw, but the canvas still has to be reset below.
+			if (ctf.Strings != null)
+				DrawTextLines(page, drawRect, ctf, currScale);
+
+			// Vertical mode and angle go back to fixed defaults (false and 0), not to the values
+			// the canvas had before this call.
+			page.VerticalText = false;
+			page.TextAngle = 0;
+			if (shrinkToFit)
+				page.TextRenderHint = oldTextRenderHint;
+		}
+
+		/// <summary>
+		/// Collects the text settings the layout needs, except the padding, which LayoutText adds.
+		/// The angle is expected in normalized tenths of a degree.
+		/// </summary>
+		private Core.Document.TextLayoutParams CreateTextLayoutParams(int angle)
+		{
 			// Spacing values are stored in points and divided by 72 here, the same scale the
 			// setters use when they compare against Bounds.Width * 72.
 			var ctfParams = new Core.Document.TextLayoutParams
@@ -133,42 +178,33 @@
 				CharacterSpacing = characterSpacing / 72.0f,
 				LineSpacing = lineSpacing / 72.0f,
 			};
-			// Normalizes the angle into 0..3599 even for negative input: -900 % 3600 is -900, plus
-			// 3600 is 2700, and 2700 % 3600 stays 2700; 4500 becomes 900.
-			var angle = ((m_angle % 3600) + 3600) % 3600;
-			// Rotation and vertical mode are passed to the canvas and the layout only when
-			// condensing is off. The canvas gets the negated value, while the layout gets the
-			// value divided by 10 with integer division, so 2705 becomes 270.
-			if(MinCondenseRate == MinCondenseRateDefault)
-			{
-				page.TextAngle = -angle;
+			// Rotation and vertical mode are passed to the layout only when condensing is off. The
+			// layout gets the angle divided by 10 with integer division, so 2705 becomes 270.
+			if (!IsCondensingActive)
+			{
 				ctfParams.TextAngle = angle / 10;
-				page.VerticalText = VerticalText;
 				ctfParams.IsVertical = VerticalText;
 			}
-
-			// The drawing rectangle covers the whole control at its location, not just the slice,
-			// and is shrunk on each side by the inherited xMultiplier and yMultiplier point
-			// values.
-			var drawRect = new RectangleF(pageOffset.X + m_location.X, pageOffset.Y + m_location.Y, m_size.Width, m_size.Height);
-			drawRect.Inflate(-(xMultiplier / 72f), -(yMultiplier / 72f));
-
-			var currScale = 1f;
-			var font = Font;
-
-			// Saved so the SizeToFit flag added in the shrink path can be taken off again at both
-			// exits of this method.
-			var oldTextRenderHint = page.TextRenderHint;
+			return ctfParams;
+		}
+
+		/// <summary>
+		/// Lays the text out for drawRect, either by shrinking the font or by condensing the text
+		/// horizontally, and reports the font and the horizontal scale to draw the lines with.
+		/// </summary>
+		private Core.Document.TextLayoutResult LayoutText(RectangleF drawRect, int angle, bool shrinkToFit, out Font font, out float currScale)
+		{
+			currScale = 1f;
+			font = Font;
+
+			var ctfParams = CreateTextLayoutParams(angle);
 			var normalizedText = NormalizeLineFeeds(Text);
 			Core.Document.TextLayoutResult ctf;
-			string[] strings;
-			// Shrink-to-fit runs only for upright horizontal text with no condensing. The layout
-			// reports the font size that fits, and a new Font is built only when that size differs
-			// from the current one.
-			if (ShrinkToFit && !VerticalText && angle == 0 && MinCondenseRate == MinCondenseRateDefault)
+			// When shrinking, the layout reports the font size that fits, and a new Font is built
+			// only when that size differs from the current one.
+			if (shrinkToFit)
 			{
 				ctfParams.Padding = Padding;
-				page.TextRenderHint |= TextRenderHint.SizeToFit;
 				var newFontSize = 0f;
 				ctf = TextLayout.LayoutShrinkToFit(normalizedText, Font, drawRect.Width, drawRect.Height, ctfParams, out newFontSize);
 				if (newFontSize != font.Size)
@@ -197,16 +233,16 @@
 				}
 				ctf = TextLayout.Layout(normalizedText, Font, newWidthPt, ctfParams);
 			}
-			page.Font = font;
-			strings = ctf.Strings;
-			// Nothing was laid out, so the method returns early, undoing only the render hint
-			// changed by the shrink path.
-			if (strings == null)
-			{
-				if (ShrinkToFit && !VerticalText && angle == 0 && MinCondenseRate == MinCondenseRateDefault)
-					page.TextRenderHint = oldTextRenderHint;
-				return;
-			}
+			return ctf;
+		}
+
+		/// <summary>
+		/// Draws the laid out lines into drawRect. Spacing, scale and padding are set on the canvas
+		/// for the drawing and put back afterwards. The layout result must contain lines.
+		/// </summary>
+		private void DrawTextLines(DrawCanvas page, RectangleF drawRect, Core.Document.TextLayoutResult ctf, float currScale)
+		{
+			string[] strings = ctf.Strings;
 			// A single justified line is drawn left-aligned, except in Distribute mode, which also
 			// spreads a lone line across the width.
 			if (strings.Length == 1 && Alignment == TextAlignment.Justify && TextJustify != TextJustify.Distribute)
@@ -273,13 +309,6 @@
 				page.LineSpacing = oldLineSpacing;
 			if (oldPadding != Padding)
 				page.Padding = oldPadding;
-
-			// Vertical mode and angle go back to fixed defaults (false and 0), not to the values
-			// the canvas had before this call.
-			page.VerticalText = false;
-			page.TextAngle = 0;
-			if (ShrinkToFit && !VerticalText && angle == 0 && MinCondenseRate == MinCondenseRateDefault)
-				page.TextRenderHint = oldTextRenderHint;
 		}
 
 		bool IRenderableControl.CanCut(float pos)
@@ -639,6 +668,12 @@
 		}
 
 		/// <summary>
+		/// The angle brought into 0..3599 even for negative input: -900 % 3600 is -900, plus 3600
+		/// is 2700, and 2700 % 3600 stays 2700; 4500 becomes 900.
+		/// </summary>
+		private int NormalizedAngle => ((m_angle % 3600) + 3600) % 3600;
+
+		/// <summary>
 		/// Gets or sets the <see cref="Label"/> class name from a style sheet.
 		/// </summary>
 		[Internal.DescriptionKey("Desc_Label_ClassName")]
@@ -953,6 +988,12 @@
 		}
 
 		/// <summary>
+		/// Shrink-to-fit takes effect only for upright horizontal text with no condensing; in all
+		/// other cases the ShrinkToFit setting is ignored while rendering.
+		/// </summary>
+		private bool IsShrinkToFitActive => ShrinkToFit && !VerticalText && NormalizedAngle == 0 && !IsCondensingActive;
+
+		/// <summary>
 		/// Lowest allowed condense percentage; the setter throws for values below 10 or above 100.
 		/// </summary>
 		const int minAllowedScale = 10;
@@ -979,6 +1020,12 @@
 				minCondenseRate = value;
 			}
 		}
+
+		/// <summary>
+		/// True for any rate other than the default. Rotation, vertical text and shrink-to-fit are
+		/// not applied while rendering in that case.
+		/// </summary>
+		private bool IsCondensingActive => MinCondenseRate != MinCondenseRateDefault;
 		
 		/// <summary>
 		/// After switching sheets the stored class name is applied again, so it resolves against
@@ -1131,8 +1178,8 @@
         private string m_text;
         private string m_hyperLink;
         /// <summary>
-        /// Render divides by 10 and normalizes modulo 3600, so the stored angle is in tenths of a
-        /// degree.
+        /// NormalizedAngle reduces the value modulo 3600 and CreateTextLayoutParams divides it by
+        /// 10, so the stored angle is in tenths of a degree.
         /// </summary>
         private int m_angle = 0;
         private readonly ControlStyle m_style;
